When two or more active objects carry the same script, a command can only reach the first one: "Type.member" always picks the first active holder, and nothing tells you which object that was. There is also no way to look at one part of the scene, because "show" always prints every root and ignores any extra word.

Commands should be able to list which active objects hold a given script, name one object to call or set a member on, and name one object whose subtree "show" prints. Without this, scenes with duplicated scripts, such as several audio sources, cannot be tested one by one.

Today the host knows three kinds of line. "wait" runs the loop, "show" prints every root, and anything else is split on its first word into a type name and a member name. In Call, the type name is looked up among the component types of the game's assembly. The target is then the first component of that type found while walking PlayerLoop.All() with activeInHierarchy true. The member is called, printed or set on that target. There is no way to steer which object it is, and no way to learn which object won.

That is a real gap for this program. Any script that appears on more than one object is only ever reachable through its first active instance. Say a scene has two objects, Music and Effects, each holding the same audio script. "AudioControl.volume" prints Music's field and can never print Effects'. The test helper sends commands through Host.Command one string at a time, so a test has only this text interface to aim with.

The "show" branch has a smaller version of the same problem. It calls Show on every root whatever follows the word, so "show Menu" prints the whole tree exactly as "show" does. On a large scene the part a test cares about gets lost among the rest.

I want three things. "find Type" prints the name of every active object holding the type. "on Object Type.member args" runs the usual call against that object's component instead of the first one. "show Object" prints only that object and what lies below it. All three rest on the same idea, reaching one object by its name, so they belong together.

For the object lookup I reuse what the file already trusts. Parse already turns a component argument into an object with GameObject.Find(arg) and reports a miss as "no active " + arg. I pull that into a small helper, Active, which returns the object or throws that same message. Parse then calls it. Its two failure cases, no such object and an object without the component, both still say "no active " + arg. So Parse prints exactly what it printed before, and "on" and "show" report a missing object with the words a user already knows.

For the type lookup I move the assembly search out of Call into ComponentType. "find" needs the same resolution as a call, and the two must not drift apart. It keeps the same rule, the game's assembly, a short-name match and a Component subclass, with the first match winning, and the same "no component type " message.

Call gains a third parameter, the holder. With a null holder it does exactly what it did: the first active object whose GetComponent(type) is not null. With a holder it calls holder.GetComponent(type). If that is null it throws "no Type on Name". That message is new but only reachable through "on", so no existing output changes. Call is private and the only caller is Command, so changing its signature breaks nothing outside. Host.Start and Host.Command keep their signatures, which is all the test helper touches.

I considered a syntax that packs the object into the first word, such as a suffix after an @ sign. I chose a leading "on" word instead. The first word of a call is already split on '.', and object names handed to GameObject.Find may probably hold slashes or dots of their own. A separate word keeps the two names apart without any new escaping. It also cannot clash with a real call, because a call's first word must contain a dot to reach name[1], and "on", "find" and "show" contain none.

Walking through "on Effects AudioControl.volume 0.5": words[1] is "Effects", which Active resolves. words[2] splits into the type and member names, and words[3..] becomes the one argument. Under the present lines the same text goes to the final branch, and Call looks for a component type named "on". It prints "error: no component type on". Under the new lines Effects' field becomes 0.5, even though Music is earlier in the walk.

For "find AudioControl" I filter PlayerLoop.All() on activeInHierarchy and a non-null GetComponent(type), in that same order. The first name printed is therefore the object a plain "AudioControl.member" would reach, so a user can see which object wins by default. With the two objects above it prints "Music" and then "Effects". When nothing matches I throw "no active " plus the type name, the same message a plain call gives in that case, rather than printing nothing that a test could mistake for success.

For "show Menu" with Menu active, Show is called on Menu's transform alone. Show already skips inactive objects and indents children, so nothing inside it changes. With Menu inactive or missing, Active throws and the catch prints "error: no active Menu". Before, this printed the full tree. That difference is the point of the change. A bare "show" still walks PlayerLoop.roots as before.

Edge cases fall into the existing catch. "on" with fewer than three words indexes words[2] out of range. "find" alone indexes words[1]. Both print an error as "wait" with no number does today. "on Effects AudioControl" with no dot reaches name[1] out of range after the type and target resolve, the same order of checks a plain call has now. Because Settle is only reached when nothing threw, a failed lookup does not advance the loop. A successful "find" or "show Menu" settles just as "show" does.

Other comments need updating. The note at the top of the file now says that "find", "on" and "show" with a name can pick one object. Call's summary now mentions the holder. The comment about the first active holder stays on the branch that still does that, and the assembly-search comment moves with the search into ComponentType.

A test should pin down several things. Two active objects with the same script are needed. "find" lists both in walk order. "on" sets a field on the second while a plain read still shows the first unchanged. "show" with a name prints only that subtree, indented from zero. "show" with an inactive name prints the no-active error. Plain calls and component arguments should print exactly what they printed before.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player. It builds the scenes, loads scene 0 and runs one command a
-// line from standard input (see README.md), then frames until no scene load is pending.
+// line from standard input (see README.md), then frames until no scene load is pending. A plain
+// call reaches the first active holder of a script; "find", "on" and "show" with a name let a
+// command see or reach one object by its name when several hold the same script.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -53,14 +55,43 @@
             }
             else if (words[0] == "show")
             {
-                Array.ForEach(PlayerLoop.roots.ToArray(), root => Show(root.transform, ""));
+                // "show" prints every root; "show Menu" prints only the active object named Menu
+                // and what lies below it, and reports an inactive or missing one as an error.
+                if (words.Length > 1)
+                {
+                    Show(Active(words[1]).transform, "");
+                }
+                else
+                {
+                    Array.ForEach(PlayerLoop.roots.ToArray(), root => Show(root.transform, ""));
+                }
+            }
+            else if (words[0] == "find")
+            {
+                // "find GameManager" prints, one a line, the name of every active object holding
+                // the type, in the order a plain call searches them, so the first line is the
+                // object that "GameManager.Pause" reaches.
+                Type type = ComponentType(words[1]);
+                GameObject[] holders = PlayerLoop.All().Where(g => g.activeInHierarchy && g.GetComponent(type) != null).ToArray();
+                if (holders.Length == 0)
+                {
+                    throw new Exception("no active " + words[1]);
+                }
+                Array.ForEach(holders, holder => Console.WriteLine(holder.name));
+            }
+            else if (words[0] == "on")
+            {
+                // "on Music AudioControl.volume 0.5" works like "AudioControl.volume 0.5" but on
+                // the active object named Music; with fewer than three words, words[2] throws and
+                // the catch prints it.
+                Call(words[2].Split('.'), words[3..], Active(words[1]));
             }
             else
             {
                 // "GameManager.Pause" splits into the type and member names, and the remaining
                 // words are the arguments; a word with no dot leaves name[1] out of range, which
                 // is reported as an error.
-                Call(words[0].Split('.'), words[1..]);
+                Call(words[0].Split('.'), words[1..], null);
             }
             // Reached only when the command did not throw.
             PlayerLoop.Settle();
@@ -73,18 +104,26 @@
         }
     }
 
-    // Type.Method args calls the method on the first active component of the type; Type.field
-    // prints the field, and Type.field value sets it.
-    static void Call(string[] name, string[] args)
-    {
-        // Looks only in the game's assembly, the one that holds GamePlayInfo, and matches by short
-        // name; the first match wins.
-        Type type = typeof(GamePlayInfo).Assembly.GetTypes().FirstOrDefault(t => t.Name == name[0] && t.IsSubclassOf(typeof(Component)))
-            ?? throw new Exception("no component type " + name[0]);
-        // GetComponent also matches derived types, so the target is the first active object
-        // holding a component of this type or a subclass.
-        Component target = PlayerLoop.All().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
-            ?? throw new Exception("no active " + name[0]);
+    // Type.Method args calls the method on the first active component of the type, or on the
+    // holder's component when a holder is given; Type.field prints the field, and Type.field value
+    // sets it.
+    static void Call(string[] name, string[] args, GameObject holder)
+    {
+        Type type = ComponentType(name[0]);
+        Component target;
+        if (holder != null)
+        {
+            // The named object is used even when an earlier active object holds the type too;
+            // GetComponent still matches derived types.
+            target = holder.GetComponent(type) ?? throw new Exception("no " + name[0] + " on " + holder.name);
+        }
+        else
+        {
+            // GetComponent also matches derived types, so the target is the first active object
+            // holding a component of this type or a subclass.
+            target = PlayerLoop.All().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
+                ?? throw new Exception("no active " + name[0]);
+        }
         // Overloads are told apart by argument count only; the first one found with that count is
         // used.
         MethodInfo method = type.GetMethods(members).FirstOrDefault(m => m.Name == name[1] && m.GetParameters().Length == args.Length);
@@ -117,6 +156,21 @@
         }
     }
 
+    // Looks only in the game's assembly, the one that holds GamePlayInfo, and matches by short
+    // name; the first match wins.
+    static Type ComponentType(string name)
+    {
+        return typeof(GamePlayInfo).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && t.IsSubclassOf(typeof(Component)))
+            ?? throw new Exception("no component type " + name);
+    }
+
+    // The active object with this name, as GameObject.Find gives it; an inactive or missing one is
+    // reported as "no active" and the name.
+    static GameObject Active(string name)
+    {
+        return GameObject.Find(name) ?? throw new Exception("no active " + name);
+    }
+
     static object Parse(string arg, Type type)
     {
         if (type.IsEnum)
@@ -126,8 +180,9 @@
         if (type.IsSubclassOf(typeof(Component)))
         {
             // A component argument names an active object, and that object's component of the
-            // parameter type is passed.
-            return GameObject.Find(arg)?.GetComponent(type) ?? throw new Exception("no active " + arg);
+            // parameter type is passed; a missing object and a missing component both report
+            // "no active" and the name.
+            return Active(arg).GetComponent(type) ?? throw new Exception("no active " + arg);
         }
         // Other types, such as int, float or bool, go through Convert.ChangeType, so "3" becomes
         // 3.
